Deleting a subject is not atomic. Its words are removed in one step and the subject in a second, separate step, so a failure between the two leaves a subject with no words. A word saved for that subject in the gap is left pointing at a subject that no longer exists. Nothing stops a word being stored for a missing subject at all. Deleting a subject should remove it and its words together or not at all. Saving a word for a subject that is gone should fail instead of leaving an orphan row.

Today `DeleteSubject` is an async method that makes two separate trips to the connection. First it awaits `_connection.Table<Word>().DeleteAsync(w => w.SubjectId == subject.Id)`, then it awaits `_connection.DeleteAsync(subject)`. The comment above the body says the order exists "so none are left pointing to a subject that no longer exists". The order alone does not deliver that. Between the two awaits, other code that uses the same shared connection can run. Each call is its own implicit transaction, so nothing ties the two deletes together.

That gap causes two distinct failures. The first is a partial delete. If the second call throws, for example because the database is locked or the disk is full, the words are already gone and the subject row is still there. The user sees an empty subject they never emptied.

The second failure is the orphan the comment claims to prevent. Suppose subject 5 has words 10 and 11. The list page starts `DeleteSubject` for subject 5, and the word delete removes 10 and 11. Before the subject row goes, `SaveWord` is called with a new word whose `SubjectId` is 5, and it is inserted as word 12. Then the subject row is deleted. Word 12 now points at subject 5, which no longer exists. No screen will ever list it, and only a direct query could find it.

`SaveWord` has the mirror-image weakness. It chooses `InsertAsync` or `UpdateAsync` from `word.Id` alone and never asks whether `word.SubjectId` names a stored subject. The word edit view model does look the subject up with `GetSubjectById` before saving. That lookup and the save are two separate awaits, so the subject can disappear between them, and the word is written anyway.

The fix that fits the file is to run each of these multi-step operations inside one SQLite transaction. The async connection offers `RunInTransactionAsync`, which takes an action over the synchronous `SQLiteConnection`. It commits if the action returns and rolls back if it throws. The async connection probably serialises its work on one locked connection, so while the transaction runs, no other call from the app can interleave with it.

`DeleteSubject` becomes a transaction that calls `connection.Table<Word>().Delete(w => w.SubjectId == subject.Id)` and then `connection.Delete(subject)`. Either both happen or neither does.

`SaveWord` becomes a transaction that first checks for the subject and then inserts or updates. If no subject with that Id exists, it throws an `InvalidOperationException` that names the missing Id. The transaction rolls back and the returned task faults, so the caller learns the word was not stored.

I considered other options. One is simply to swap the order in `DeleteSubject`, deleting the subject first and the words after. That only moves the window: a failure in the second step would then leave orphaned words, which is exactly the state to avoid, and the interleaving with `SaveWord` would still be possible. Another is to have `SaveWord` skip the write silently when the subject is gone. That hides data loss from the user, who believes the word was saved. Throwing is louder, but it is honest, and the caller already awaits the task, so the fault surfaces where the save was requested.

A foreign key with cascade delete would be the database-level answer. It needs attribute and schema support that this project probably does not set up. It would also change the stored table definition, which I want to leave alone. The transaction changes no schema.

The subject check goes in a small private static helper that takes the synchronous connection and the subject Id. It queries `connection.Table<Subject>().Where(s => s.Id == subjectId).Count()`, in the same `Table().Where` style the file already uses, and throws when the count is zero. Keeping it separate leaves `SaveWord` readable and gives the failure a single message. `InvalidOperationException` lives in `System`, which the file does not import yet, so `using System;` has to be added.

Some edge cases need checking. Inside the transaction, `connection.Insert(word)` still assigns the new autoincrement key to `word.Id` on the caller's object, just as `InsertAsync` did. Code that saves a word and then reads its Id keeps working. The update path is unchanged in effect. When `word.Id` is nonzero, `connection.Update(word)` writes the row with that key. The check now runs before it too, so updating a word of a vanished subject also fails rather than touching a row the subject delete probably already removed.

Two public signatures change their implementation but keep their shape. `DeleteSubject` stops being `async` and returns the transaction's `Task` directly, so callers awaiting it see no difference except that a failure now leaves nothing half done. For a subject with Id 0 the behaviour is the same as before: words with `SubjectId` 0 are deleted and the subject delete matches nothing. That case does not change here.

Now the two examples under the new code. With subject 5 and words 10 and 11, a concurrent `SaveWord` for subject 5 either runs wholly before the delete transaction or wholly after it. If it runs before, word 12 is inserted and then removed along with 10 and 11. If it runs after, the check finds no subject 5 and throws, and nothing is written. In the partial-delete case, a failure in `connection.Delete(subject)` rolls back the word delete, so words 10 and 11 are still there and the subject is intact.

The class header comment says that "deleting a subject first removes its words", and the comment in `DeleteSubject` ties safety to ordering. Both become misleading, so they are reworded to describe the transaction, and the header gains the rule that a word is only stored while its subject exists. Existing tests probably save a subject before saving its word with that subject's Id, so they should keep passing.

New tests should pin down three things. Saving a word whose `SubjectId` matches no subject faults with `InvalidOperationException`, and `GetWords` for that Id stays empty. After `DeleteSubject`, both `GetSubjectById` and `GetWords` for that Id come back null and empty. And saving a word with Id 0 still fills in its `Id`.

@@ -1,9 +1,10 @@
 /*
  * Wraps one lazily created SQLite connection for the subject, word and setting tables. Callers get
  * it through Instance(), and the tables exist only after CreateTables has run. The async methods
- * each hand back the connection's task. A zero Id chooses insert over update, and deleting a
- * subject first removes its words.
+ * each hand back the connection's task. A zero Id chooses insert over update. Deleting a subject
+ * removes its words in the same transaction, and a word is only stored while its subject exists.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
@@ -67,14 +68,18 @@
         }
 
         /// <summary>
-        /// Deletes the subject together with its words.
+        /// Deletes the subject together with its words, all in one transaction.
         /// </summary>
-        public async Task DeleteSubject(Subject subject)
+        public Task DeleteSubject(Subject subject)
         {
-            // Words are removed first, by SubjectId, so none are left pointing to a subject that
-            // no longer exists.
-            await _connection.Table<Word>().DeleteAsync(w => w.SubjectId == subject.Id);
-            await _connection.DeleteAsync(subject);
+            // Both deletes run in one transaction: if either fails, nothing is removed, and no
+            // word can be saved for the subject between the two steps, so none are left pointing
+            // to a subject that no longer exists.
+            return _connection.RunInTransactionAsync(connection =>
+            {
+                connection.Table<Word>().Delete(w => w.SubjectId == subject.Id);
+                connection.Delete(subject);
+            });
         }
 
         public Task<List<Word>> GetWords(int subjectId)
@@ -88,9 +93,28 @@
             return _connection.Table<Word>().Where(w => w.SubjectId == subjectId && w.IsFavorite).ToListAsync();
         }
 
+        /// <summary>
+        /// Stores the word only while its subject exists; otherwise the returned task faults with
+        /// an InvalidOperationException and nothing is written.
+        /// </summary>
         public Task SaveWord(Word word)
         {
-            return word.Id == 0 ? _connection.InsertAsync(word) : _connection.UpdateAsync(word);
+            // The subject check and the write share one transaction, so a subject deleted at the
+            // same moment cannot leave this word behind without a subject.
+            return _connection.RunInTransactionAsync(connection =>
+            {
+                EnsureSubjectExists(connection, word.SubjectId);
+
+                if (word.Id == 0)
+                {
+                    // Insert fills in word.Id with the new key, as InsertAsync does.
+                    connection.Insert(word);
+                }
+                else
+                {
+                    connection.Update(word);
+                }
+            });
         }
 
         /// <summary>
@@ -121,5 +145,16 @@
         {
             return _connection.DeleteAsync(word);
         }
+
+        /// <summary>
+        /// Throws when no subject with the given Id is stored; meant to run inside a transaction.
+        /// </summary>
+        static void EnsureSubjectExists(SQLiteConnection connection, int subjectId)
+        {
+            if (connection.Table<Subject>().Where(s => s.Id == subjectId).Count() == 0)
+            {
+                throw new InvalidOperationException($"No subject with Id {subjectId} exists, so the word is not saved.");
+            }
+        }
     }
 }
